The room results report the lowest and highest hourly solar gain and total internal heat gain, but not when those extremes occur. A reader who sees a peak gain cannot place it in the year or compare it with other events in the same room without searching the hourly data again. Please make the date and time of the minimum and maximum available for both quantities, describing the same hour as the reported value and empty when there is no such hour. Keep them hidden by default. The separate persons, devices and lighting gains can stay as they are.

Each of the four value properties concerned asks a finder for a timed entry, returns null if the finder reports failure, and otherwise returns one quantity from the entry's Data. MinimumSolarGain and MaximumSolarGain end by returning Data.SolarGain, and the internal heat gain pair end by returning Data.InternalHeatGain. The hour is already known at that point, because the finder has handed back a whole TimedData entry. It is then dropped, and the caller receives only an energy amount.

That is the whole cause of the gap. Nothing has to be calculated that is not calculated already; the timestamp simply has no way out of the class for these two quantities. A bare peak value is of limited use when judging a room, since a solar peak on a summer afternoon and one on a low winter sun call for different answers. So I want a nullable DateTime beside each of the four values, reading Time from the entry that the value is read from.

I go through the same finder for the time as for the value, and that choice matters more than it looks. Finding the time separately, for example by searching for an hour whose SolarGain equals the reported maximum, could land on another hour when several hours tie, and would be a second ranking to keep in step with the first. With one finder behind both, time and value come from the same cached hour. It also means that whichever of the two is read first does the search, and the other should reuse the result.

Another option is to make the four finders public and let callers take the timed entry themselves. I decide against it: it hands out the whole HourlyRoomResults object where a timestamp is wanted, and it pushes the failure check onto every caller. A nullable property matches how the values are already exposed, so a consumer that handles a missing value can handle a missing time in the same way. I give the new properties the Visible(false) attribute, because they are companions to hidden figures and should probably not turn up in a default column list. I add no display caption, since that would need resource texts which this change does not supply.

Take a room with three hours of solar gain: 200 Wh at 10:00, 650 Wh at 13:00 and 120 Wh at 17:00. Today MaximumSolarGain gives 650 and MinimumSolarGain gives 120, and neither says when. Afterwards those two values are unchanged, TimeWithMaximumSolarGain gives 13:00 of that day, and TimeWithMinimumSolarGain gives 17:00. If internal heat gain is 90, 300 and 310 Wh over the same hours, its maximum time is 17:00 and its minimum time is 10:00, which shows that the two quantities are placed independently of each other.

When a finder stores no entry, the value property returns null today, and the time property does the same rather than falling back to a default date. Ties deserve a thought as well. Solar gain is probably zero through every night, so many hours share the minimum, and the reported time is whichever of them the helper selects. I do not define a tie rule here, because the value property already depends on that selection and the time should simply follow it.

The change only adds members, so existing users are unaffected in what they call. The detailed import builds these results with the parameterless constructor, and the productivity chart presenter receives a ready instance; neither has to change. No new state is introduced either, so I expect nothing to alter in what is serialized. One thing still has to be checked: the class is partial, so I should confirm that no other part already declares a property under one of the four names.

A test should build hourly results with distinct gains, as in the example, and assert all four times together with their values. It should read the time before the value in one case and after it in another, so that the order of access is shown not to matter. A further case with no hourly results should pin down null for all four times, assuming the helper reports no entry for an empty set.

@@ -205,6 +205,21 @@
         }
     }
 
+    [Visible(false)]
+    public DateTime? TimeWithMinimumSolarGain
+    {
+        get
+        {
+            // Uses the same finder as MinimumSolarGain, so time and value describe the same hour.
+            if (!TryGetTimeWithMinimumSolarGain(out var timeWithMinimumSolarGain))
+            {
+                return null;
+            }
+
+            return timeWithMinimumSolarGain.Time;
+        }
+    }
+
     /// <summary>
     /// This mirrors the minimum finder above, but it calls the maximum helper and fills
     /// _timeWithMaximumSolarGain.
@@ -239,6 +254,20 @@
 
             // Reads SolarGain from the hour with the highest GetSolarGain value.
             return timeWithMaximumSolarGain.Data.SolarGain;
+        }
+    }
+
+    [Visible(false)]
+    public DateTime? TimeWithMaximumSolarGain
+    {
+        get
+        {
+            if (!TryGetTimeWithMaximumSolarGain(out var timeWithMaximumSolarGain))
+            {
+                return null;
+            }
+
+            return timeWithMaximumSolarGain.Time;
         }
     }
 
@@ -283,6 +312,20 @@
         }
     }
 
+    [Visible(false)]
+    public DateTime? TimeWithMinimumInternalHeatGain
+    {
+        get
+        {
+            if (!TryGetTimeWithMinimumInternalHeatGain(out var timeWithMinimumInternalHeatGain))
+            {
+                return null;
+            }
+
+            return timeWithMinimumInternalHeatGain.Time;
+        }
+    }
+
     /// <summary>
     /// Same pattern for the persons part of the internal heat gain. The hour found here may differ
     /// from the hour of the lowest total gain, because each part is ranked on its own.
@@ -443,6 +486,20 @@
         }
     }
 
+    [Visible(false)]
+    public DateTime? TimeWithMaximumInternalHeatGain
+    {
+        get
+        {
+            if (!TryGetTimeWithMaximumInternalHeatGain(out var timeWithMaximumInternalHeatGain))
+            {
+                return null;
+            }
+
+            return timeWithMaximumInternalHeatGain.Time;
+        }
+    }
+
     /// <summary>
     /// Maximum for the persons part, cached separately from its minimum.
     /// </summary>
